ToolStripView is meant to give the main form its own tool strip followed by strips contributed by the units, but there is no way to contribute one. The list it returns therefore only ever holds the built-in strip. Other code should be able to add a unit strip to a view and take it out again, and the view should announce each such change so that the form can refresh. A strip that gets disposed must stop being handed out. Contributed strips stay the property of whoever supplied them. A view nobody adds to must return what it returns today.

The view keeps two lists, toolStrips and toolUnitStrips, and GetToolStrip is written as though the second one could have content: it takes the count, loops and appends every entry after toolStrip1. But the field is private, and the only thing ever assigned to it is a new empty list, once in InitToolMenuStrip and once more as a fallback inside GetToolStrip. The loop is correct and has nothing to loop over, so what is missing is a way in.

The other list is in a similar state. InitToolMenuStrip creates toolStrips empty, and GetToolStrip does not read it but names toolStrip1 directly. InitToolMenuStrip also adds up a count from both lists and then drops it. The structure suggests the intent well enough: one list for the view's own strips, one for the strips of the units. I keep both fields and give each that job, so the feature settles into the existing shape.

The centre of the change is a public method that accepts a ToolStrip, appends it to toolUnitStrips and reports whether it did so. Its counterpart takes a strip out and reports the same way. I prefer these two methods to exposing the list itself. With a bare list, a caller could insert null or the same strip twice, and the view would have no moment at which to announce a change or to watch the strip's lifetime.

For a fresh view with no additions, the present code builds a list containing toolStrip1, finds a count of 0 and returns one entry. In the new code toolStrips holds toolStrip1, GetToolStrip copies that list and appends an empty toolUnitStrips, and the result is again exactly toolStrip1. That matters because UIKit creates a view and directly returns its GetToolStrip result, so this is the path in use today and it has to come out identical.

Now take two strips, A and B. Today nobody can hand them over, so the result stays at one entry whatever the units have to offer. With the change, adding A and then B makes GetToolStrip return three entries: toolStrip1, A, B. Adding A a second time returns false and leaves the three as they are. Removing A returns true and leaves toolStrip1 and B. The order is simply the order of addition, which fits the rule that toolStrip1 always comes first.

The duplicate check has to look at both lists. A caller can easily get hold of toolStrip1, since it is the first element of what GetToolStrip returns, and adding it back as a unit strip would make the form receive the same control twice. Checking toolStrips as well as toolUnitStrips closes that off. In the other direction, removal looks only in toolUnitStrips, so asking to remove toolStrip1 returns false and the built-in strip cannot be lost.

Null is treated differently by the two methods, on purpose. Adding null is a programming mistake that would otherwise surface much later, when the form tries to use the entry, so it throws an ArgumentNullException at once. Removing null needs no special case: the list never contains null, so the lookup fails and the method returns false before it touches the argument.

GetToolStrip returns a fresh list on each call, and I keep that, because a caller may rearrange its copy without disturbing the view. The consequence is that a list fetched earlier does not grow when a strip is added later. The form therefore needs a signal, and that is why the view gets an event raised after each successful addition or removal. A plain EventHandler is sufficient, since the listener only has to call GetToolStrip again. A refused addition or a failed removal raises nothing, as nothing has changed.

Handing out a live list would be the alternative to an event, but it gives no notification either, and it would let a caller empty the view's own state by accident. Passing the unit strips to the constructor would also be possible, yet it only helps when all of them exist before the view does, and it offers no removal. The parameterless constructor has to remain in any case, because UIKit uses it.

Lifetime needs some care, because a ToolStrip is a disposable control. If a unit closes and disposes its strip without telling the view, GetToolStrip would keep returning a dead control. So the view listens to each added strip's Disposed event and takes the strip out through the same removal method, which also raises the change event. Disposing A in the example above leaves toolStrip1 and B without any call from the unit. The removal method unsubscribes as well, so a strip that was removed by hand and is disposed later causes no second announcement.

That subscription creates a reference from the strip to the view, so a strip that outlives the view would keep it in memory. The view's own Dispose therefore detaches from every remaining unit strip and clears the list before the existing handling of components. It does not dispose those strips, since they belong to whoever supplied them, and it raises no event there, because a view that is going away has no use for a refresh. I detach directly in a loop instead of calling the removal method, as that would alter the list while it is being enumerated.

With both lists always created in InitToolMenuStrip, which the constructor calls after InitializeComponent, the null branches lose their purpose. The call order matters here, because toolStrip1 must exist before it goes into toolStrips, and the present constructor already guarantees that. GetToolStrip shrinks to a copy and an append. The comments that describe toolUnitStrips as empty by default, or the lists as created only when null, have to be reworded along with it, and so does the file's opening remark.

Two limits are worth stating. UIKit gives back only the strips and not the view, so code that goes through it has no object to add to; a unit that wants to contribute needs a view it holds itself, and wiring that up is a separate step. Also, a listener may be notified while the main form is shutting down, if the form disposes the unit strips before the view. Such a handler should probably check its own state before rebuilding anything, but that decision belongs to the form.

A test should pin down that a new view returns exactly one strip, that A and B follow it in order of addition, and that a repeated A or the built-in strip is refused without an event. It should check that removal returns true once and false after that, that disposing a contributed strip takes it out and raises the event once, and that disposing the view leaves a contributed strip undisposed. One more check is that altering a returned list does not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Supplies the tool strips for the main form. The designer builds toolStrip1 with two buttons, and
- * GetToolStrip hands it out followed by any strips in toolUnitStrips.
+ * GetToolStrip hands it out followed by the strips added with AddUnitStrip. ToolStripsChanged tells
+ * the main form when to ask again.
  */
 using Hmi.BaseTool;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,13 +13,20 @@
 {
     public class ToolStripView : UserControl
     {
+        // The view's own strips, always handed out first.
         List<ToolStrip> toolStrips;
+        // The strips added from outside, in the order they were added.
         List<ToolStrip> toolUnitStrips;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
+
+        /// <summary>
+        /// Raised after a unit strip was added or removed; GetToolStrip then returns the new set.
+        /// </summary>
+        public event EventHandler ToolStripsChanged;
 
         public ToolStripView()
         {
@@ -27,61 +36,78 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, always with toolStrip1 first. The constructor creates
-        /// toolUnitStrips empty, so by default the list holds only that one strip.
+        /// Adds a strip behind the existing ones. Returns false and changes nothing if the view
+        /// already holds it. The strip still belongs to the caller; once disposed it drops out.
+        /// </summary>
+        public bool AddUnitStrip(ToolStrip strip)
+        {
+            if (strip == null)
+            {
+                throw new ArgumentNullException("strip");
+            }
+            if (toolStrips.Contains(strip) || toolUnitStrips.Contains(strip))
+            {
+                return false;
+            }
+            toolUnitStrips.Add(strip);
+            strip.Disposed += UnitStrip_Disposed;
+            ToolStripsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, always with toolStrip1 first and the unit strips after
+        /// it. Until a unit strip is added, the list holds only that one strip.
         /// </summary>
         public List<ToolStrip> GetToolStrip()
         {
-            List<ToolStrip> list = new List<ToolStrip>
+            List<ToolStrip> list = new List<ToolStrip>(toolStrips);
+            list.AddRange(toolUnitStrips);
+            return list;
+        }
+
+        /// <summary>
+        /// Takes out a strip added with AddUnitStrip, without disposing it. Returns false if the
+        /// strip is not a unit strip of this view.
+        /// </summary>
+        public bool RemoveUnitStrip(ToolStrip strip)
+        {
+            if (!toolUnitStrips.Remove(strip))
             {
-                toolStrip1
-            };
-
-            // A null toolUnitStrips is replaced by an empty list and adds nothing.
-            int count = 0;
-            if (toolUnitStrips != null)
-            {
-                count = toolUnitStrips.Count;
+                return false;
             }
-            else
-            {
-                toolUnitStrips = new List<ToolStrip>();
-            }
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(toolUnitStrips[i]);
-            }
-            return list;
+            strip.Disposed -= UnitStrip_Disposed;
+            ToolStripsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
 
         /// <summary>
-        /// Creates both strip lists if they are null; the constructor calls this after
-        /// InitializeComponent.
+        /// Puts toolStrip1 into toolStrips and starts toolUnitStrips empty; the constructor calls
+        /// this after InitializeComponent.
         /// </summary>
         private void InitToolMenuStrip()
         {
-            int count = 0;
-            if (toolStrips != null)
-            {
-                count = toolStrips.Count;
-            }
-            else
-            {
-                toolStrips = new List<ToolStrip>();
-            }
-            if (toolUnitStrips != null)
-            {
-                count += toolUnitStrips.Count;
-            }
-            else
-            {
-                toolUnitStrips = new List<ToolStrip>();
-            }
+            toolStrips = new List<ToolStrip> { toolStrip1 };
+            toolUnitStrips = new List<ToolStrip>();
+        }
+
+        private void UnitStrip_Disposed(object sender, EventArgs e)
+        {
+            RemoveUnitStrip((ToolStrip)sender);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The unit strips belong to whoever added them: let go of them, do not dispose them.
+                foreach (ToolStrip strip in toolUnitStrips)
+                {
+                    strip.Disposed -= UnitStrip_Disposed;
+                }
+                toolUnitStrips.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
